The example's offscreen GL selection stage assumes OSMesa is always there and always works. If the OSMesa library cannot be loaded, the whole example dies at the first OSMesa call, and the string, vector, rotation and manifold-delete stages never run. A failed context creation or make-current is ignored, so GL calls then run with no usable context. A negative count from an overflowed selection buffer is printed as "-1 hits". The context and its pixel buffer are never released.

When selection cannot run, the stage should report that it was skipped and why, and the rest should continue. Successful runs should print what they print today.

Today the selection stage is written inline in the top-level block. It calls OSMesaCreateContext with the RGBA format and no share list. It passes the result straight to OSMesaMakeCurrent along with a zeroed 64 by 64 by 4 byte buffer from NativeMemory.AllocZeroed. It then sets up a 64-entry stackalloc select buffer, switches glRenderMode to selection, pushes one name, draws the vertices with oriGLDrawVert and switches back. It walks count hit records, reading the first name of each at offset 3. None of the OSMesa results are looked at. The context handle and the pixel buffer are never given back.

The most serious consequence is what happens on a machine with no OSMesa library. OSMesaCreateContext is a DllImport, so the first call throws DllNotFoundException right in the top-level block. Nothing catches it. The program ends after the oriManifoldCenterFace line, and the stringConstruct, vectorInsert, rotz and oriManifoldDelete lines never appear. None of those stages touch GL, so losing them because an optional renderer is absent is the wrong trade.

There are two quieter failures. OSMesaCreateContext can return 0, and OSMesaMakeCurrent returns a byte that is 0 on failure. In either case the code goes on to call glSelectBuffer and glRenderMode with no current context, and what that does depends entirely on the driver. The other failure is in the result of the second glRenderMode call. The count is negative when the hit records do not fit in the select buffer. Today a count of -1 simply makes the loop run zero times, so the printed line reads "-1 hits, names". That looks like a result but is really an overflow.

What I want is for the stage to become conditional on actually having a current context. When there is no context, the stage prints one line that says it was skipped and why, and the other stages run as before. When the context works, the output should be character for character what it is today.

I split the work along the natural seam, which is getting a context versus using it. A helper next to the OSMesa imports, OpenContext, does the first part. It calls OSMesaCreateContext inside a try that catches DllNotFoundException. It treats a 0 handle as failure. Only after a good handle does it allocate the pixel buffer, and then it makes the context current. If make-current returns 0, it destroys the context and frees the buffer before returning 0, so a failed attempt leaves nothing behind. It hands back the buffer through an out parameter and a short reason through another. The reasons are "OSMesa library not found", "OSMesaCreateContext failed" and "OSMesaMakeCurrent failed".

The second helper, SelectNames, sits after Face. It takes over the select buffer, the name stack, the draw and the hit walk. It returns the text after the arrow, so the caller keeps the "oriGLDrawVert under GL selection -> " prefix. It checks for a negative count first and reports the overflow with the buffer capacity. The capacity becomes a local constant of 64, so the stackalloc size, the glSelectBuffer argument and the message cannot drift apart. The hit walk itself does not change: one pushed name means each record carries exactly one name, and that comment stays where it is and stays true.

Releasing the context needs OSMesaDestroyContext, which the file does not import yet. I add it beside the other two imports, in the same DllImport("OSMesa") form.

Where the release happens matters. Today the context stays current until the program ends, so it is still current when oriManifoldDelete runs. That function probably only frees the manifold's lists, but I have not checked that it makes no GL calls, for example to drop display lists. So I keep the ordering as it is. The context is destroyed and the pixel buffer freed after the oriManifoldDelete line is printed, and only when ctx is nonzero. A skipped run has nothing to release, because OpenContext already cleaned up.

There is a simpler option: wrap the existing inline block in a try/catch and leave everything else alone. That would cover the missing library but nothing else. The zero handle, the failed make-current, the overflow and the missing cleanup would all remain. The inline block would also grow deeper nesting around code that already has a long explanatory comment. Catching in the helper keeps the exception handling to one call, and it does not hide exceptions thrown by oriGLDrawVert itself. Those still surface as they do today.

I also considered catching EntryPointNotFoundException. A library that loads but lacks OSMesaCreateContext is not a plausible OSMesa, so I leave that case to surface loudly rather than turn it into a skip message.

Take a machine without the OSMesa library as a first example. The present lines print the file-read, CreasePattern, oriAddVert and oriManifoldCenterFace lines, then stop with an unhandled DllNotFoundException. The new lines print "oriGLDrawVert under GL selection -> skipped, OSMesa library not found" and then the stringConstruct, vectorInsert, rotz and oriManifoldDelete lines as usual.

As a second example, suppose selection produces more record data than 64 entries hold. Today that prints "oriGLDrawVert under GL selection -> -1 hits, names". The new line prints "oriGLDrawVert under GL selection -> hit buffer of 64 entries overflowed". On a working OSMesa with no overflow, the line is built from the same count and the same first-name loop, so it matches today's output exactly.

Two smaller details need care. The pixel buffer size is now computed from width and height rather than written as a literal, so it needs an explicit nuint cast where the literal converted on its own. And OpenContext has to assign both out parameters on every return path, including the catch.

A test should pin down four things. With OSMesa absent, the skip line names the missing library and all later stage lines still appear. With a working OSMesa, the selection line matches today's format. A negative render-mode count yields the overflow message instead of a hit count. And the destroy call runs once, after oriManifoldDelete, only when a context was actually made current.

@@ -48,24 +48,17 @@
 	Module.oriManifoldCenterFace(om);
 	System.Console.WriteLine($"oriManifoldCenterFace -> {(*(int*)((nint)om + 12) == (int)(nint)square ? "square" : "triangle")}");
 
-	nint ctx = OSMesaCreateContext(0x1908u, 0);
-	OSMesaMakeCurrent(ctx, System.Runtime.InteropServices.NativeMemory.AllocZeroed(64 * 64 * 4), 0x1401u, 64, 64);
-	uint* hits = stackalloc uint[64];
-	Module.glSelectBuffer(64, hits);
-	Module.glRenderMode(0x1C02u);
-	Module.glInitNames();
-	// One entry on the name stack makes each hit record carry exactly one name.
-	Module.glPushName(0u);
-	Module.oriGLDrawVert(om);
-	int count = Module.glRenderMode(0x1C00u);
-	string names = "";
-	// Each hit record is a name count, two depth values and then the names, so the first name sits
-	// at offset 3.
-	for (int i = 0, at = 0; i < count; i++, at += 3 + (int)hits[at])
+	// Selection needs a current offscreen context; without one the stage is reported as skipped and
+	// the stages after it still run. The context stays current until the end, as before.
+	nint ctx = OpenContext(64, 64, out void* pixels, out string failure);
+	if (ctx == 0)
 	{
-		names += $" {hits[at + 3]}";
+		System.Console.WriteLine($"oriGLDrawVert under GL selection -> skipped, {failure}");
 	}
-	System.Console.WriteLine($"oriGLDrawVert under GL selection -> {count} hits, names{names}");
+	else
+	{
+		System.Console.WriteLine($"oriGLDrawVert under GL selection -> {SelectNames(om)}");
+	}
 
 	std.basic_string* str = (std.basic_string*)Module.@new(28u);
 	Module.stringConstruct(str, (sbyte*)System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi("square base, valley fold"));
@@ -85,6 +78,12 @@
 	System.Console.WriteLine($"rotz((1, 0, 0), 90) -> ({*(double*)axis:0.###}, {*(double*)((nint)axis + 8):0.###}, {*(double*)((nint)axis + 16):0.###})");
 
 	System.Console.WriteLine($"oriManifoldDelete -> {Module.oriManifoldDelete(om)}");
+
+	if (ctx != 0)
+	{
+		OSMesaDestroyContext(ctx);
+		System.Runtime.InteropServices.NativeMemory.Free(pixels);
+	}
 }
 
 // Prepends a node (data at 0, next at 4, back link at 8) and returns it as the new head; pointers
@@ -121,8 +120,72 @@
 	return face;
 }
 
+// Draws the manifold's vertices in GL selection mode under the current context and describes the
+// hits; a negative count from glRenderMode means the records did not fit in the select buffer.
+static unsafe string SelectNames(ORI_manifold* om)
+{
+	const int capacity = 64;
+	uint* hits = stackalloc uint[capacity];
+	Module.glSelectBuffer(capacity, hits);
+	Module.glRenderMode(0x1C02u);
+	Module.glInitNames();
+	// One entry on the name stack makes each hit record carry exactly one name.
+	Module.glPushName(0u);
+	Module.oriGLDrawVert(om);
+	int count = Module.glRenderMode(0x1C00u);
+	if (count < 0)
+	{
+		return $"hit buffer of {capacity} entries overflowed";
+	}
+	string names = "";
+	// Each hit record is a name count, two depth values and then the names, so the first name sits
+	// at offset 3.
+	for (int i = 0, at = 0; i < count; i++, at += 3 + (int)hits[at])
+	{
+		names += $" {hits[at + 3]}";
+	}
+	return $"{count} hits, names{names}";
+}
+
 [System.Runtime.InteropServices.DllImport("OSMesa")]
 static extern nint OSMesaCreateContext(uint format, nint sharelist);
 
 [System.Runtime.InteropServices.DllImport("OSMesa")]
 static extern unsafe byte OSMesaMakeCurrent(nint ctx, void* buffer, uint type, int width, int height);
+
+[System.Runtime.InteropServices.DllImport("OSMesa")]
+static extern void OSMesaDestroyContext(nint ctx);
+
+// Creates an RGBA context over a zeroed width x height pixel buffer and makes it current. Returns 0
+// with the reason in failure when the library is missing or either call fails, and leaves nothing
+// allocated in that case.
+static unsafe nint OpenContext(int width, int height, out void* pixels, out string failure)
+{
+	pixels = null;
+	nint ctx;
+	try
+	{
+		ctx = OSMesaCreateContext(0x1908u, 0);
+	}
+	catch (System.DllNotFoundException)
+	{
+		failure = "OSMesa library not found";
+		return 0;
+	}
+	if (ctx == 0)
+	{
+		failure = "OSMesaCreateContext failed";
+		return 0;
+	}
+	pixels = System.Runtime.InteropServices.NativeMemory.AllocZeroed((nuint)(width * height * 4));
+	if (OSMesaMakeCurrent(ctx, pixels, 0x1401u, width, height) == 0)
+	{
+		OSMesaDestroyContext(ctx);
+		System.Runtime.InteropServices.NativeMemory.Free(pixels);
+		pixels = null;
+		failure = "OSMesaMakeCurrent failed";
+		return 0;
+	}
+	failure = "";
+	return ctx;
+}
